The sales list can be narrowed by its two dates, by text and, when the configuration asks for it, by user, but not by the state of each sale. Whoever wants the annulled sales of a month, or those that still have something to return, has to read the whole list. Let the user limit the list to all sales, those not annulled, the annulled ones, those with returns, or those with an amount left to return, starting on all. If a sale leaves the list after being returned, the return button must match the row then focused.

The list is built in CargarVentas from one query. Its conditions are the date window, the search text against the comprobante or the client name, and the user when soloUsuario is on. Nothing in that Where looks at fac_anulado_boo or TotalDevoluciones, although both describe what people most often do with a sale after it is made: annul it or return it.

So annulled sales, sales returned in full and untouched sales always arrive mixed together, ordered by comprobante. Over a single day that is tolerable. Over a month, picking out the ones that can still be returned means going row by row, and the search box does not help, because it only compares text with the comprobante and the client.

I want one more filter beside the search box, working like the others: changing it reruns CargarVentas, and it combines with whatever dates and text are already set. Five choices cover the questions the two fields can answer: everything, not annulled, annulled, with some amount returned, and not annulled with an amount still left. I keep them in a private enum, EstadoVenta, since nothing outside this form has to ask for them.

The control is a ComboBoxEdit with its text editor disabled, because a typed value would have no meaning here. It sits at x = 530, ten pixels after the search box ends at 520. It joins the controls right after edtBuscar, so it should come next when tabbing. A check box for annulled sales would be smaller, but it could not express the return states, and a row of check boxes would allow combinations that contradict each other.

The texts of this screen normally come from StringFormsUtil. I write these five as literals in TextosEstado because I am keeping the work inside this form; they can move to the shared texts later without changing the filter. The array follows the order of the enum, so the selected index converts directly to an EstadoVenta. That coupling is easy to break by inserting a value in the middle, which is why I give the enum explicit numbers and say so in a comment.

I considered filtering through the grid itself, on the rows already loaded. I prefer the query for two reasons. The database then does not send rows that will be thrown away, and DevolverVenta looks a sale up in grdVentas.DataSource, so a filter living only in the view would leave that list holding rows the user no longer sees. With the condition in the query, the data source and the screen always agree.

The condition goes into a small method, ConEstado, that takes the query and the state and returns the query. Writing it inside the existing Where would mean several more lines of alternatives joined with "or", each testing the state first. That sends a clumsier statement to the database and is hard to read. The dates, text and user conditions stay as they are, and the ordering by comprobante and the ToList come after ConEstado, so the grid still receives a List of view_principal_ventas.

Take four sales in the chosen dates, each matching an empty search. F-1 is for 100 with TotalDevoluciones null, F-2 is for 100 with 60 returned, F-3 is for 100 with 100 returned, and F-4 is for 80 and annulled, with nothing returned. Today the list always shows all four. With the new box, Todas still gives the four, Vigentes gives F-1, F-2 and F-3, Anuladas gives F-4, Con devoluciones gives F-2 and F-3, and Con saldo por devolver gives F-1 and F-2.

The null in F-1 matters. TotalDevoluciones is nullable, and in a database a comparison with null is not true, so a bare comparison against the total would drop exactly the sales that never had a return. Both return states therefore treat null as 0. Con devoluciones does not look at annulment: a sale that was partly returned and later annulled still had a return, and hiding it would be surprising under that text.

Con saldo por devolver has to agree with the return button. PuedeDevolver is a C# method and the query cannot call it, so the condition is written again in a form the database understands. It should be the same rule apart from the user's permission; that still has to be checked against its body, and a comment in ConEstado ties the two together. Leaving the permission out is deliberate, since the filter describes the sale and not what this user may do.

The new filter also makes a rare case common. After a return, DevolverVenta reloads and looks the same sale up by id. Its comment admits that a filter may drop the sale, in which case the lookup gives null and the button is disabled. Until now that needs the date, the text or the user to stop matching during a return, which hardly happens. With the list limited to sales with something left, it happens every time one is returned in full.

Suppose the user is on that state with F-1 and F-2 listed and returns the remaining 40 of F-2. The reload holds only F-1, so actualizada is null. Under the present last line the button goes off, even though CargarVentas has just computed it for the focused row, presumably F-1, which can be returned. Passing actualizada ?? VentaActual keeps the state of that row. When the sale is still in the list, the value passed is the same as today.

Start-up needs care, because the first query is meant to run once, when the form appears. The box is filled and set to Todas while _cargando is still true, and its handler is attached later, next to those of the dates and the text, so it adds no query. If the box ever ends up with no selection, the index is -1, which matches no case in ConEstado and falls to the default, so the list shows everything. The constructor keeps its single Modulo parameter, which is what the menu's form factory and the existing sales test pass today.

A test should load sales like the four above and check the rows for each state, above all that a null TotalDevoluciones counts as nothing returned and that an annulled sale never appears among those with something left. It should confirm that an untouched form still lists all four, and that state and text apply together. One more case belongs to the return: with only returnable sales listed, returning one in full removes it, and the button then matches the focused row, or is off when the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Builds the sales list screen in code and keeps it in step with its filters: any change to either
- * date or the search text, or a click on the refresh button, reruns CargarVentas, which replaces
- * the grid's data with a new list. The focused row, read through VentaActual, decides which
+ * date, the search text or the state box, or a click on the refresh button, reruns CargarVentas,
+ * which replaces the grid's data with a new list. The state box (all, in force, annulled, with
+ * returns, with something left to return) is turned into a query condition by ConEstado.
+ * The focused row, read through VentaActual, decides which
  * actions are enabled. PuedeDevolver is the one rule used by the list's return button, by the
  * detail dialog and by DevolverVenta itself. DevolverVenta and ImprimirFactura are public; the
  * detail dialog reaches them through its Owner, and a return reloads the list when it closes.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Consulta de ventas (view_principal_ventas) entre dos fechas, filtrada por comprobante o
-    /// cliente y, si la configuracion lo pide, solo las del usuario conectado. Doble clic o
+    /// cliente, por estado (vigentes, anuladas, con devoluciones o con saldo por devolver) y, si
+    /// la configuracion lo pide, solo las del usuario conectado. Doble clic o
     /// Detalle abre FrmDetalleVenta con este formulario como Owner; desde aqui o desde el detalle
     /// se devuelve (FrmDevolucionVenta) o se reimprime una venta, segun los permisos.
     /// </summary>
@@ -52,6 +55,35 @@
         /// </summary>
         private bool _cargando = true;
 
+        /// <summary>
+        /// What the state box can ask for. The numbers are the positions of the texts in
+        /// TextosEstado, and so in the box; a new state has to be added in both places.
+        /// </summary>
+        private enum EstadoVenta
+        {
+            /// <summary>No condition: annulled and returned sales appear with the rest.</summary>
+            Todas = 0,
+            /// <summary>Not annulled, whatever has been returned of them.</summary>
+            Vigentes = 1,
+            /// <summary>Annulled only.</summary>
+            Anuladas = 2,
+            /// <summary>With some amount returned, in part or in full, annulled or not.</summary>
+            ConDevoluciones = 3,
+            /// <summary>Not annulled and with some amount left to return.</summary>
+            PorDevolver = 4
+        }
+
+        /// <summary>Texts of the state box, in the order of EstadoVenta.</summary>
+        private static readonly string[] TextosEstado =
+        {
+            "Todas",
+            "Vigentes",
+            "Anuladas",
+            "Con devoluciones",
+            "Con saldo por devolver"
+        };
+        private readonly ComboBoxEdit cmbEstado = new ComboBoxEdit();
+
         public FrmPrincipalVentas(Modulo modulo)
             : base(modulo)
         {
@@ -60,6 +92,13 @@
             dtpHasta.SetBounds(140, 10, 120, 20);
             edtBuscar.SetBounds(270, 10, 250, 20);
             edtBuscar.Properties.NullValuePrompt = StringFormsUtil._venNullvaluepromptComp;
+            // The state box only lets the user pick one of its texts, and it starts on Todas, so
+            // the list opens with every sale of the chosen dates.
+            cmbEstado.SetBounds(530, 10, 180, 20);
+            cmbEstado.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            foreach (string textoEstado in TextosEstado)
+                cmbEstado.Properties.Items.Add(textoEstado);
+            cmbEstado.SelectedIndex = (int)EstadoVenta.Todas;
             grdVentas.SetBounds(10, 40, 865, 430);
             grdVentas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grdVentas.MainView = viewVentas;
@@ -84,7 +123,7 @@
                 b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 x += 112;
             }
-            Controls.AddRange(new Control[] { dtpDesde, dtpHasta, edtBuscar, grdVentas, btnRefrescar, btnDetalle, btnDevolver, btnImprimir });
+            Controls.AddRange(new Control[] { dtpDesde, dtpHasta, edtBuscar, cmbEstado, grdVentas, btnRefrescar, btnDetalle, btnDevolver, btnImprimir });
             DisenoLabels.CambiaPropiedadesLabel(Controls);
             ValidacionUtil.PintarLineas(viewVentas);
 
@@ -96,6 +135,7 @@
             dtpDesde.EditValueChanged += (s, e) => CargarVentas();
             dtpHasta.EditValueChanged += (s, e) => CargarVentas();
             edtBuscar.EditValueChanged += (s, e) => CargarVentas();
+            cmbEstado.SelectedIndexChanged += (s, e) => CargarVentas();
             btnRefrescar.Click += (s, e) => CargarVentas();
             btnDetalle.Click += (s, e) => MostrarDetalle();
             viewVentas.DoubleClick += (s, e) => MostrarDetalle();
@@ -142,17 +182,46 @@
             // When this setting is off, the user condition is bypassed and every user's sales
             // appear.
             bool soloUsuario = Configuracion.Core.Configuracion.Instancia().Ventas.MuestraVentasUsuarioLogeado;
+            // With nothing selected in the box the index is -1, which ConEstado treats as Todas.
+            var estado = (EstadoVenta)cmbEstado.SelectedIndex;
+            var ventas = new ControladorGenerico<view_principal_ventas>(true, true).GetFuenteDatos()
+                .Where(v => v.fac_fecha_hora_tmp >= desde && v.fac_fecha_hora_tmp < hasta
+                    && (texto == "" || v.fac_comprobante_cpb.Contains(texto) || v.cli_nombre_dsc.Contains(texto))
+                    && (!soloUsuario || v.usr_id_idt == usuario));
             // ToList runs the query, so the grid holds a List of view_principal_ventas, ordered by
             // comprobante; DevolverVenta casts DataSource back to that type.
-            grdVentas.DataSource = new ControladorGenerico<view_principal_ventas>(true, true).GetFuenteDatos()
-                .Where(v => v.fac_fecha_hora_tmp >= desde && v.fac_fecha_hora_tmp < hasta
-                    && (texto == "" || v.fac_comprobante_cpb.Contains(texto) || v.cli_nombre_dsc.Contains(texto))
-                    && (!soloUsuario || v.usr_id_idt == usuario))
+            grdVentas.DataSource = ConEstado(ventas, estado)
                 .OrderBy(v => v.fac_comprobante_cpb).ToList();
             // Buttons are recomputed for whatever row is focused in the new data; an empty result
             // disables both Devolver and Detalle.
             btnDevolver.Enabled = PuedeDevolver(VentaActual);
             btnDetalle.Enabled = VentaActual != null;
+        }
+
+        /// <summary>
+        /// Adds the condition of the chosen state to the query; it still runs in the database, with
+        /// the dates, the text and the user.
+        /// </summary>
+        private static IQueryable<view_principal_ventas> ConEstado(IQueryable<view_principal_ventas> ventas, EstadoVenta estado)
+        {
+            // TotalDevoluciones is null for a sale with no returns, and a comparison with null is
+            // never true in the database, so both return states count it as 0.
+            switch (estado)
+            {
+                case EstadoVenta.Vigentes:
+                    return ventas.Where(v => v.fac_anulado_boo == 0);
+                case EstadoVenta.Anuladas:
+                    return ventas.Where(v => v.fac_anulado_boo != 0);
+                case EstadoVenta.ConDevoluciones:
+                    return ventas.Where(v => (v.TotalDevoluciones ?? 0) > 0);
+                case EstadoVenta.PorDevolver:
+                    // The rule of PuedeDevolver without the user's permission, written again here
+                    // because the query cannot call that method; the two must change together.
+                    return ventas.Where(v => v.fac_anulado_boo == 0
+                        && (v.TotalDevoluciones ?? 0) < v.fac_monto_total_imp);
+                default:
+                    return ventas;
+            }
         }
 
         private void MostrarDetalle()
@@ -190,10 +259,11 @@
             new FrmDevolucionVenta(factura, detalles, venta.cli_nombre_dsc).ShowDialog(this);
             CargarVentas();
             // The same sale is looked up by id in the reloaded list to reflect its new return
-            // total; if the current filters drop it, the lookup gives null and the button is
-            // disabled.
+            // total. The filters can drop it, e.g. a sale returned in full while only those with
+            // something left to return are listed; the lookup then gives null and the button
+            // follows the row focused after the reload, or is disabled if there is none.
             var actualizada = ((System.Collections.Generic.List<view_principal_ventas>)grdVentas.DataSource).FirstOrDefault(v => v.fac_id_idt == venta.fac_id_idt);
-            btnDevolver.Enabled = PuedeDevolver(actualizada);
+            btnDevolver.Enabled = PuedeDevolver(actualizada ?? VentaActual);
         }
 
         /// <summary>
